Milestone names are stored inconsistently. Creating a milestone puts a right-to-left embedding mark (U+202B) in front of the name, but updating one stores the name exactly as the client sends it. A client that strips the mark before saving produces a name without it. A client that echoes back a name it received gets a doubled mark on create. A filter copied from a displayed name does not match rows saved without the mark. Every saved name should begin with exactly one mark, whether it comes from create or update, and the list filter should behave the same whether or not the user's text includes it.

Today the create action maps the body onto a new entity and then unconditionally writes "\u202B" + _PreStartMilestone.Name. The update action loads the row by the route ID and lets the mapper copy the body onto it, and nothing touches Name afterwards. The comment above the prefix in Post says this outright: only create prepends the mark, and Put maps the name exactly as sent. That asymmetry is the root of the problem. The stored form of a name depends on which endpoint last wrote it and on what the client happened to send.

Two concrete cases show it. A client posts the name "Foo". Today it is stored as "\u202BFoo", which is the intended form. The client then reads it back through Get(ID), which returns the stored name with the mark. It posts a copy of that name as a new milestone, sending "\u202BFoo", and today that is stored as "\u202B\u202BFoo". The concatenation does not look at what is already there. On the update side, a client that trims invisible characters before sending "Bar" gets "Bar" stored with no mark at all, while its neighbours created through Post all carry one.

The list endpoint suffers as a result. Its filter is a plain Contains on Name. A filter string of "\u202BBar", for example pasted from a displayed name, matches "\u202BBar" but not a row that Put left as "Bar". A filter of "Bar" matches both, so the outcome depends on whether the user's text picked up the invisible mark. The sort by Name also places marked and unmarked names apart from each other. That part improves on its own once every write produces the same form.

What I want is one rule applied in both write paths. Drop any leading U+202B characters the client sent, then put exactly one back. With the rule, posting "Foo" still stores "\u202BFoo", the same as today. Posting "\u202BFoo" now stores "\u202BFoo" instead of the doubled form. Putting "Bar" now stores "\u202BBar", and putting "\u202BBar" stores it unchanged. A name that arrives with several stacked marks collapses to one. For an ordinary client that sends plain names to Post, nothing changes, because the stored form for created rows is the same as before.

I considered the opposite fix, removing the prefix from Post so that both paths store names as sent. That would change the stored form that every existing created row already has, and any display code that relies on the mark for right-to-left rendering would break for new rows. Keeping the mark and making Put follow the same rule keeps the existing stored shape and only repairs the rows that drift from it.

I also considered leaving Put alone and having the client always send the mark. That pushes a server invariant onto every caller and still leaves the doubling on create, so it does not fix anything here.

The rule belongs in one place. I am adding a private constant for the mark and two private static helpers. StripNameMark returns the value with leading marks trimmed and passes null through as null. WithNameMark returns the mark followed by the stripped value. Because they are private, MVC does not expose them as actions. Post and Put both call WithNameMark right after mapping, so the two paths cannot drift apart again. Put calls it after _mapper.Map has copied the body onto the loaded entity, because the mapper would otherwise overwrite whatever was set earlier.

Null needs care. Today "\u202B" + null yields "\u202B", so a create with a null name stores just the mark. With the constant as a char, the mark concatenated with a null string also yields "\u202B". The null case therefore behaves exactly as before on create, and on update a null name now becomes the bare mark instead of null. That matches what create would have stored. Whether the model validation even lets a null name through probably depends on the view model's attributes, which I am not changing.

For the filter, I strip leading marks from the header value before the existing emptiness checks and then filter on the stripped text. A filter of "\u202BBar" becomes "Bar" and matches both "\u202BBar" and any older "Bar" row that Put wrote before this fix. Those legacy rows still exist in the database until someone saves them again, which is why the filter should not depend on the mark. Running the checks after stripping also means a filter made only of marks counts as empty and returns every row. Today it would have matched only the marked rows, which is an accident of the data rather than a meaningful query. The literal "null" check still sees "null", so that convention is unchanged.

The filter now captures a local string instead of reading HeaderHelper.filter inside the expression. The query provider treats both as a captured parameter, so translation should be unaffected. TotalCount is still taken after filtering and before paging, so it keeps meaning the number of matches. The paging condition and the final projection are untouched.

I am deliberately not rewriting existing rows or changing the sort expression to ignore the mark. A data migration is a separate decision. A Replace inside OrderBy may not translate on every provider this project might use, so it would need checking before I relied on it. As rows are saved through either endpoint, they converge on the single-mark form.

The comment above the prefix in Post becomes false once Put applies the same rule, so I am rewriting it to describe the shared invariant. I am adding a short comment in Put explaining why the mark is applied after mapping. The filter comment gains a sentence about the stripping.

Tests should pin down several things. Post with "Foo" stores "\u202BFoo". Post with "\u202BFoo" and with "\u202B\u202BFoo" both store "\u202BFoo". Put with "Bar" and with "\u202BBar" both leave "\u202BBar" on the entity. A list request with filter "\u202BBar" returns a row stored as "Bar" as well as one stored as "\u202BBar". A filter of just "\u202B" returns the full count. The existing cases for a null, empty or "null" filter should still return everything, and a missing ID on Put should still fail the way it does today.

@@ -26,6 +26,9 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // Right-to-left embedding mark that every stored milestone name starts with, exactly once.
+        private const char NameMark = '\u202B';
+
 
         public PreStartMilestoneController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
@@ -43,10 +46,13 @@
         {
             var preStartMilestones = _unitofWork.PreStartMilestones.GetAll();
             // A filter that is null, empty or the literal text "null" means no filter, so a client
-            // that sends a missing value as "null" still gets every row.
-            if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
+            // that sends a missing value as "null" still gets every row. Leading U+202B marks are
+            // dropped from the filter first, so text copied from a displayed name still matches
+            // rows that were saved without the mark, and a filter of only marks counts as empty.
+            var filter = StripNameMark(HeaderHelper.filter);
+            if (filter != null && filter != "null" && filter != "")
             {
-                preStartMilestones = preStartMilestones.Where(w => w.Name.Contains(HeaderHelper.filter));
+                preStartMilestones = preStartMilestones.Where(w => w.Name.Contains(filter));
             }
             // Counted after filtering but before paging, so TotalCount is the number of matches,
             // not the size of this page.
@@ -97,10 +103,11 @@
                 return await Task.Run(() => BadRequest());
             }
             var _PreStartMilestone = _mapper.Map<PMIS.Domain.Entities.BaseTable.PreStartMilestone>(PreStartMilestone);
-            // Only create prepends U+202B to the name. Put maps the name exactly as sent. The
-            // prefix is part of the stored name, so Get's Contains filter and Name sort both see
-            // it.
-            _PreStartMilestone.Name = "\u202B" + _PreStartMilestone.Name;
+            // Every stored name starts with exactly one U+202B. Marks the client already sent are
+            // dropped before the single prefix goes on, so posting a name copied from Get does
+            // not stack them. Put applies the same rule. The prefix is part of the stored name,
+            // so Get's Name sort sees it.
+            _PreStartMilestone.Name = WithNameMark(_PreStartMilestone.Name);
             _unitofWork.PreStartMilestones.Add(_PreStartMilestone);
 
             // A zero result from Complete is treated as nothing saved and answered with 400.
@@ -122,6 +129,9 @@
             // entity.
             var _PreStartMilestone =_unitofWork.PreStartMilestones.Get(ID);
             _mapper.Map(PreStartMilestone, _PreStartMilestone);
+            // The mapper copies Name exactly as sent, so the single U+202B prefix is restored
+            // afterwards, the same way Post stores it, whether or not the client kept the mark.
+            _PreStartMilestone.Name = WithNameMark(_PreStartMilestone.Name);
 
             if (_unitofWork.Complete(true) == 0)
             {
@@ -149,5 +159,24 @@
 
             return await Task.Run(() => Ok());
         }
+
+        /// <summary>
+        /// Returns the value without any leading U+202B marks. Null stays null.
+        /// </summary>
+        private static string StripNameMark(string value)
+        {
+            if (value == null)
+                return null;
+            return value.TrimStart(NameMark);
+        }
+
+        /// <summary>
+        /// Returns the name in its stored form: exactly one U+202B followed by the name with any
+        /// marks the client sent removed. A null name gives just the mark.
+        /// </summary>
+        private static string WithNameMark(string name)
+        {
+            return NameMark + StripNameMark(name);
+        }
     }
 }
